The USB drive page only discovers that a drive has to be formatted when the user presses Next. Nothing warns them on selection that an unready drive, or one that is neither FAT32 nor NTFS, will lose its contents. The formatting flag the page then sets also sticks: go back, pick a healthy NTFS drive, and it is still marked for formatting.

Let the view know on selection, as a flag and as a visibility, and withdraw automatic formatting when a drive that doesn't need it is chosen while the wizard is unlocked. Formatting the user asked for must stay. A ready drive reporting no file system should count as needing formatting.

The rule for which drives must be formatted lives in one place today, a condition inside CanMoveToNextPage. If the drive is not ready, or its DriveFormat in lower case is neither "fat32" nor "ntfs", the method sets IsFormatting to true and carries on to the base check. It is a sensible rule, but it only speaks when the user tries to leave the page, which is late for something that wipes a drive.

The second weakness follows from the first. Once that assignment has run, nothing records that the page made the decision rather than the user. The CurrentPhysicalDevice setter passes the value to the base and calls SetDiscInfoStatus, and neither line there reconsiders the flag. So a decision made for one drive silently carries over to the next one selected.

Take an exFAT stick that is ready and writable. The user selects it and IsFormatting stays false. They press Next, the condition holds, and IsFormatting becomes true. They come back and choose an NTFS drive with files on it. Under the present lines IsFormatting is still true, and by the comment beside the old condition that also means used space is counted as zero, so a full drive looks empty.

With the new lines the same walk goes differently. Selecting the exFAT stick makes IsFormattingRequired true at once and VisibilityFormattingRequired becomes Visible, while IsFormatting stays false. Next raises IsFormatting as before, but also marks it as forced. Selecting the NTFS drive then finds a forced flag and a drive that does not need it, and IsFormatting goes back to false before the space status is worked out again.

I move the rule itself into IsFormattingRequired so that the warning and the Next check cannot drift apart. Repeating the condition in a second property would be shorter today, but the first time somebody accepts another file system they would have to remember both copies. CanMoveToNextPage now asks the property and leaves the flag alone if it is already raised.

An obvious alternative is to set IsFormatting as soon as such a drive is selected. I decide against it because it changes more than was asked: the space panel would treat the drive as empty from the moment of selection, and pages built on this class, ProtectUSBVM and WriteBootImageToUSBVM among them, would see the flag raised earlier than they do now. Telling the view and leaving the flag to Next keeps that timing.

The other alternative is to reset IsFormatting on every change of drive. That is simpler and needs no extra state, but it throws away a choice the user made deliberately. Someone who ticks formatting and then picks a different stick probably still wants formatting. Hence the private _isFormattingForced field, which separates the two origins of the same true value.

The field is kept honest by the IsFormatting setter, which clears it on every real change of value. RequireFormatting therefore has to set the property first and the field afterwards; the other order would wipe the mark immediately. If the user has already switched formatting on, RequireFormatting returns early, so the flag still counts as theirs and survives a later change of drive. If they switch it off on a drive that needs it, the next press of Next raises it again, exactly as it would today.

Release must be careful about when it fires. A device list that is being refreshed can probably pass through a placeholder or an empty selection, and dropping the flag at that moment could leave an exFAT stick unformatted later on. So an assignment without a real device changes nothing; the decision waits until an actual drive is there to be judged. Reassigning the same exFAT drive keeps the flag too, because the drive still requires formatting.

The running operation is the other delicate moment. Once a stick has been formatted it may well be reported as FAT32 while the wizard is still working, and a refresh would then look like the selection of a healthy drive. I check Wizard.IsWizardUnlocked before releasing so the flag does not change under a running job. Whether the device list is refreshed at all in that phase still has to be checked, but the guard costs little either way.

Read-only drives are a small special case. CanMoveToNextPage rejects them with a return before it gets to the formatting rule, so the flag is never raised for them there. If the property answered true for a read-only exFAT stick, the view would announce formatting that can never happen. It therefore answers false, and the order of checks in CanMoveToNextPage means the result of pressing Next is the same.

The comparison changes slightly in form. The old line calls ToLower on DriveFormat, which fails if a ready drive reports no format at all. As the property is now read by bindings on selection, that failure would move to a much more common moment. string.Equals with OrdinalIgnoreCase accepts the same spellings, such as "NTFS" or "Fat32", and treats a missing format as one that needs formatting, which is the reasonable reading of such a drive.

Notifications go through RefreshDeviceGraphicalInfo, next to the other visibility names, since it is the page's list of things to re-read when the drive picture changes. SetDiscInfoStatus probably reaches it whenever it settles on a state, so a new selection refreshes the warning without a separate call. VisibilityFormattingRequired uses Collapsed rather than Hidden, so a notice takes no room on the page for ordinary drives. The markup still has to bind to it before anything appears on screen.

Tests should pin the transitions more than the property alone. Selecting a ready exFAT drive gives IsFormattingRequired true and IsFormatting false; after CanMoveToNextPage both are true; selecting an NTFS drive then makes both false. The same walk with IsFormatting set by hand first must end with it still true. I would add an empty selection in the middle, a locked wizard, an unready drive, a read-only exFAT drive and a null DriveFormat, because each of the first four is caught by its own check and the last must come out of the file system comparison just as exFAT does.

@@ -7,7 +7,9 @@
  * read back the same space figures. The label is kept across back-navigation in a static field,
  * written to and read from the wizard profile, and reset to empty by SetInitialValues.
  * CanMoveToNextPage rejects a missing or read-only device, flags unready or non-FAT32/NTFS drives
- * for formatting, and then defers to the base check.
+ * for formatting, and then defers to the base check. IsFormattingRequired tells the view the same
+ * thing as soon as such a drive is selected. A formatting flag raised by the page itself is
+ * withdrawn once a drive that does not need it is selected; one raised by the user stays.
  */
 using JalraLia.NET.Common.Localization;
 using DotNetCommon.Enums;
@@ -44,12 +46,78 @@
                     return;
 
                 _isFormatting = value;
+                // Any change counts as the user's choice until RequireFormatting marks it as
+                // forced.
+                _isFormattingForced = false;
                 OnPropertyChanged("IsFormatting");
                 OnPropertyChanged("NextIsEnabled");
                 OnPropertyChanged("NextButtonUacRequired");
                 SetDiscInfoStatus();
             }
         }
+
+        /// <summary>
+        /// True while IsFormatting is on only because the selected drive could not be used without
+        /// it.
+        /// </summary>
+        private bool _isFormattingForced = false;
+
+        /// <summary>
+        /// Tells whether the selected drive can only be used after formatting: it is not ready, or
+        /// its file system is neither FAT32 nor NTFS. It does not turn IsFormatting on; that
+        /// happens in CanMoveToNextPage.
+        /// </summary>
+        public bool IsFormattingRequired
+        {
+            get
+            {
+                if (CurrentPhysicalDevice == null || CurrentPhysicalDevice.Value == null)
+                    return false;
+
+                var usbDevice = CurrentPhysicalDevice.Value;
+
+                // A read-only drive cannot be formatted; CanMoveToNextPage rejects it instead.
+                if (usbDevice.IsReadOnly)
+                    return false;
+
+                if (usbDevice.IsReady == false)
+                    return true;
+
+                // A missing format name matches neither and so requires formatting too.
+                return !string.Equals(usbDevice.DriveFormat, "fat32", StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(usbDevice.DriveFormat, "ntfs", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Turns formatting on for a drive that needs it. Formatting that is already on is left
+        /// alone, so a choice made by the user is never marked as forced.
+        /// </summary>
+        private void RequireFormatting()
+        {
+            if (!IsFormattingRequired || IsFormatting)
+                return;
+
+            // The IsFormatting setter clears the mark, so it has to be set afterwards.
+            IsFormatting = true;
+            _isFormattingForced = true;
+        }
+
+        /// <summary>
+        /// Turns forced formatting off again once the selected drive does not need it. Without a
+        /// real device, or while the wizard is locked, the flag stays as it is.
+        /// </summary>
+        private void ReleaseForcedFormatting()
+        {
+            if (!_isFormattingForced || !Wizard.IsWizardUnlocked)
+                return;
+
+            if (CurrentPhysicalDevice == null || CurrentPhysicalDevice.Value == null)
+                return;
+
+            if (!IsFormattingRequired)
+                IsFormatting = false;
+        }
         #endregion Progress Info Panel
 
         #region FileName
@@ -105,6 +173,8 @@
             set
             {
                 base.CurrentPhysicalDevice = value;
+                // Formatting forced by the previous drive must not carry over to this one.
+                ReleaseForcedFormatting();
                 SetDiscInfoStatus();
             }
         }
@@ -207,11 +277,9 @@
                 return false;
             }
 
-            // A drive that is not ready, or that uses any format other than FAT32 or NTFS
-            // (compared in lower case), is flagged for formatting. This also zeroes UsedSpace
-            // through SetDiscInfoStatus, but it does not block the page.
-            if (CurrentPhysicalDevice.Value.IsReady == false || (CurrentPhysicalDevice.Value.DriveFormat.ToLower() != "fat32" && CurrentPhysicalDevice.Value.DriveFormat.ToLower() != "ntfs"))
-                IsFormatting = true;
+            // A drive that cannot be used as it is gets flagged for formatting. This also zeroes
+            // UsedSpace through SetDiscInfoStatus, but it does not block the page.
+            RequireFormatting();
 
             return base.CanMoveToNextPage(resetErrorState, notifyLinkedModel);
         }
@@ -252,6 +320,9 @@
             OnPropertyChanged("VisibilityPlannedSpaceLegend");
             OnPropertyChanged("VisibilityExceededSpaceLegend");
 
+            OnPropertyChanged("IsFormattingRequired");
+            OnPropertyChanged("VisibilityFormattingRequired");
+
             OnPropertyChanged("PlannedSpacePercentage");
             OnPropertyChanged("UsedSpacePercentage");
 
@@ -394,6 +465,18 @@
         public Visibility VisibilityPlannedSpaceLegend { get { return Visibility.Visible; } }
         public Visibility VisibilityExceededSpaceLegend { get { return Visibility.Visible; } }
 
+        /// <summary>
+        /// For a notice that the selected drive will be formatted; collapsed, so that it takes no
+        /// room for drives that can be used as they are.
+        /// </summary>
+        public Visibility VisibilityFormattingRequired
+        {
+            get
+            {
+                return IsFormattingRequired ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public string MediaTypeStr
         {
             get
